The sale of a building is checked only in the session that made it: the plot is free and the map state says so, but nothing shows that this is still true when the player comes back. Cover a restart after a sale, and after a move to another plot, so that a sold building returning, or a moved one reappearing on its old plot, is caught.

The sale at the end of the case about what a player can pay answers Yes and then looks at two things: the type of the building on plot_01, and the entry under bankDistrict:plot_01:InstallableLocation. Both are read in the same running game. They say that memory is right after the sale, not that the change reaches the place the next start loads from. The case that follows is named for a moved building kept under its new plot, and it probably reads the running state in the same way, so I want moves held to the same standard.

I prefer a separate case to a restart bolted onto the end of the existing one. That one already goes through prices, construction and repairs, and a failure after a restart there would be hard to place. A case of its own can set up one move and one sale and restart once. Three turret plots are enough: turret_basic is bought on plot_01 and moved to plot_02, and turret_lightning is bought on plot_03 and sold. Keeping the sale off both plots of the move matters, because reusing plot_01 for it would hide whether the move or the sale had freed that plot.

The new case needs the same three steps as the present sale: the context HUD's remove button, a short run, and the Yes button of the popup. I put them in a small private helper, Sell, beside Context, and let the present sale use it too. Its two assertions stay as they are. The helper acts on whichever building the HUD shows, so the caller taps the plot first. InvasionTests presses Context.removeButton itself, and that keeps working because Context does not change.

Take the sale of plot_03 and suppose the game frees the plot in memory but the sale never gets saved. The present style of check still reads INSTALLABLE_MOUNT and "installable_mount", and passes. After a restart the turret_lightning would stand on plot_03 again, and the new assertion on ourType would fail. For the move, the new lines expect turret_basic on plot_02 in the HEALTHY state and INSTALLABLE_MOUNT on plot_01. A turret left behind on its old plot, or one that comes back as a construction, therefore fails as well.

Some details need care. Both turrets have to be working before the move and the sale, so the case waits for that. Before the second device is made, the first one quits and the pending requests must drain, or the restart could race the save. The second start receives the same plot setup through one shared delegate, so both sessions have the same plots. I leave coins out of the assertions after the restart: a player past the tutorial may be paid for other things in the meantime, and the subject here is which building stands where. The 1000 coins added at the start should cover both turrets, though their prices are worth checking against the game data.

@@ -81,6 +81,14 @@
 	static bool Site(string plot) { return Scenes.Plot(plot).stateManager.Construction_Site.activeSelf; }
 
 	internal static BuildingContextHUD Context { get { return ((MapCustomizationHud)HUD.Instance).BuildingContextHUD.GetComponent<BuildingContextHUD>(); } }
+
+	// The building shown in the context HUD sold from it, answered Yes.
+	static void Sell(Device device)
+	{
+		Context.removeButton.SendMessage("OnButtonClicked");
+		device.Run(0.1f);
+		((YesNoPopupMenuScript)Object.FindObjectOfType(typeof(YesNoPopupMenuScript))).transform.Find("YesButton").SendMessage("OnButtonClicked");
+	}
 
 	// The bank district with the plots given.
 	internal static Device Bank(Device device, System.Action<MapManager> plots)
@@ -244,11 +252,43 @@
 			Treasury(device);
 
 			// Sold from its context HUD, answered Yes: the plot is free, and the map state says so.
-			Context.removeButton.SendMessage("OnButtonClicked");
-			device.Run(0.1f);
-			((YesNoPopupMenuScript)Object.FindObjectOfType(typeof(YesNoPopupMenuScript))).transform.Find("YesButton").SendMessage("OnButtonClicked");
+			Sell(device);
 			Assert.Equal(Building.BUILDING_TYPE.INSTALLABLE_MOUNT, Scenes.Plot("plot_01").currentBuilding.ourType);
 			Assert.Equal("installable_mount", MapState["bankDistrict:plot_01:InstallableLocation"]);
+		}
+	}
+
+	[Fact]
+	public void AMoveAndASaleAreKeptAcrossARestart()
+	{
+		System.Action<MapManager> plots = map =>
+		{
+			Turrets(map);
+			Scenes.Plot(map, "plot_03", Building.BUILDING_TYPE.TURRET);
+		};
+		using (Device device = Bank(Veteran("[{\"name\":\"COINS\",\"value\":1000,\"operation\":\"ADD\"}]"), plots))
+		{
+			Buy(device, Menu(device, "plot_01"), "turret_basic");
+			Buy(device, Menu(device, "plot_03"), "turret_lightning");
+			Assert.True(device.RunUntil(() => Built("plot_01").IsWorking && Built("plot_03").IsWorking));
+
+			// The one is moved to the free plot, the other sold.
+			Menu(device, "plot_01").transform.Find("btn_move").SendMessage("OnButtonClicked");
+			device.Run(0.5f);
+			Scenes.Plot("plot_02").SendMessage("OnButtonClicked");
+			device.Run(0.1f);
+			Scenes.Plot("plot_03").SendMessage("OnButtonClicked");
+			Sell(device);
+
+			device.Quit();
+			Assert.True(device.RunUntil(() => !EngineLoop.RequestsPending));
+			using (Device again = Bank(new Device(device), plots))
+			{
+				Assert.Equal("turret_basic", Scenes.Plot("plot_02").currentBuilding.ourData.id);
+				Assert.Equal(BuildingState.HEALTHY, Built("plot_02").data.currentBuildingState);
+				Assert.Equal(Building.BUILDING_TYPE.INSTALLABLE_MOUNT, Scenes.Plot("plot_01").currentBuilding.ourType);
+				Assert.Equal(Building.BUILDING_TYPE.INSTALLABLE_MOUNT, Scenes.Plot("plot_03").currentBuilding.ourType);
+			}
 		}
 	}
 
